In pick mode a misplaced mark cannot be corrected. Every left press with a click handler attached records another mark, and the only way to get rid of a wrong one is DeleteDraw, which wipes every point and polyline. One slip near the end of a long polyline costs all the picks before it.

Let the user drag a single mark to a new place or remove just that mark, with a visible cue for which one will be affected. The holding form must be told what changed so its own data can follow. This should be opt-in, so forms that do nothing keep today's behaviour.

The control treats marks as something that only accumulates. In MouseDown a left press goes straight to the check on EventLeftButtonClick, and whatever lies under the cursor plays no part. The middle button has its own branch, which copies the marks so the image can be dragged, and no branch handles the right button. The MouseUp and Leave handlers are empty. Nothing in the press, move and release path can pick out one existing mark.

The only correction available is therefore DeleteDraw. Setting it to true clears _pts, clears _lines and sets newline to true. That suits starting over, but it is the wrong tool when one vertex out of twenty is a few pixels off. The user loses the other nineteen, and a holder that has collected coordinates from the click events has to throw those away as well.

I want two corrections: drag a mark to move it, and right-press a mark to remove it. An undo of the last mark would be shorter to write, but it helps only when the slip is noticed at once, and points that a holder adds directly through Pts have no click order in this control. Working on the mark under the cursor covers both cases and needs no history.

It has to be opt-in. With editing on, a left press on an existing mark grabs it, so it neither raises EventLeftButtonClick nor adds a mark. A holder that relies on every press arriving would notice that. I add an EditMarks property that starts out false. One form already adds its own points to Pts and subscribes to the click event, and with the property left alone its presses take the same path as now. A press away from any mark still records one, so a holder can leave editing on while picking.

Editing also has to be limited to what the user can see. Only the pick-mode branch of Paint draws every mark, so the search returns nothing unless IsPickpoint is set as well. Otherwise a press could grab a point that is not on the screen. In edit mode each mark also gets a small square handle, which makes a polyline with a single vertex visible too, and the mark under the cursor gets a yellow one. The highlight repaints only when the mark under the cursor changes, not on every mouse move.

The search measures in screen pixels, because marks live in centre-relative space that the zoom then multiplies. A fixed tolerance in that space would be tiny when zoomed out and huge when zoomed in. I convert each mark to the screen and accept it within 6 pixels on both axes, which is exactly the square that is drawn. The nearest mark wins, and on a tie the one examined last wins.

Take a control 400 pixels wide at zoom 2, with a mark at x 25 and the cursor level with it. The mark sits at pixel 250. Today a left press at 252 with a handler attached is treated as a fresh click and leaves a second mark beside the first. With editing on, the distance is 2, so the mark is grabbed. The cursor is at 26 in drawing space, giving an offset of -1. Dragging to pixel 292 puts the cursor at 46 and the mark at 45. With the image origin at -200, the holder is told bitmap column 245.

Keeping that offset matters. If the mark snapped to the cursor, a press without any movement would already shift it. I keep the offset as a float and round only the resulting mark, so pressing and releasing in place leaves the mark unchanged and raises no event. Working from the cursor in drawing space also means that a zoom change in the middle of a drag keeps the mark at the same drawing-space offset from the cursor.

Points and polylines are stored differently: _pts is a generic list of Point, while each polyline is an ArrayList. Both implement the non-generic IList, so I hold the active mark as a list reference plus an index, and the search, move and removal code exists once. Rewriting the polylines as typed lists would be tidier, but this feature does not need it.

The notification cannot rely on coordinates alone. Bitmap coordinates recomputed from a stored mark need not equal, to the pixel, the ones a holder received with the click. EventMarkEdit therefore carries the polyline index, or -1 for a single point, the index of the mark within its list, the bitmap position and whether it was removed. A move is reported once, on release, and only if the mark ended somewhere else. A holder with its own list can then update the matching entry.

Removal has one special case. When the last vertex of a polyline goes, the empty polyline goes with it, so later polylines shift down by one; the event class documents this. If it was the polyline currently being extended, newline has to become true again. Otherwise the next click would append to an object that is no longer in _lines and nothing would appear. The comment about what sets that flag has to mention this too.

Dragging the image with the middle button needs care. Its press copies every polyline vertex by vertex into _lines_save, and the later step that writes positions back probably goes by index. Removing a vertex during such a drag would leave the copy longer than the live line. I ignore the right button while the middle one is held. Moving a mark requires the left button alone, so the two drags never run together.

A move can also end abnormally. A right press during a move puts the mark back where it started, and so does the control losing focus or a mouse move arriving without the left button held. DeleteDraw forgets the active mark because its list has just been emptied, and replacing Pts forgets it when it belonged to the old list. A holder could also clear Pts itself during a move, so the index is checked against the list before each use.

Tests should pin the default first: with editing off, a press on an existing mark still raises the click event. With it on, I would check the move above with its single event, a press and release that raises none, and a right press during a move that restores the position. Removing the only vertex of the current polyline and then clicking should start a new polyline. A right press while the middle button is held should change nothing, and with IsPickpoint false no mark should be grabbed.

@@ -6,7 +6,9 @@
  * and every mark; each middle drag then rebuilds them from that snapshot plus the drag offset.
  * Clicks, moves and wheel turns are passed on through events carrying bitmap-pixel coordinates
  * computed by GetImgCoords. Wheel turns are only reported; the zoom changes only when a holder
- * sets ScalaDisegno.
+ * sets ScalaDisegno. With EditMarks on, the marks shown in pick mode can also be corrected: a left
+ * drag that starts on a mark moves it, and a right press on a mark removes it. Both are reported
+ * through EventMarkEdit.
  */
 using System;
 using System.Drawing;
@@ -74,12 +76,101 @@
 		[Browsable(true)]public event MouseMoveimg EventMouseMove;
 		[Browsable(true)]public event MouseImgWheel EventMouseImgWheel;
 
+		public delegate void MarkEdit(object sender, MarkEditArgs args);
+		/// <summary>
+		/// Raised once when a moved mark is dropped in a new place, and once for each removed mark.
+		/// </summary>
+		[Browsable(true)]public event MarkEdit EventMarkEdit;
+
+		/// <summary>
+		/// Tells which mark was moved or removed. When the last vertex of a polyline is removed the
+		/// polyline goes too, so the polylines after it move down by one index.
+		/// </summary>
+		public class MarkEditArgs : EventArgs
+		{
+			private int lineIndex=-1, markIndex=-1;
+			private int xPos, yPos;
+			private bool removed;
+
+			/// <summary>
+			/// Index of the polyline the mark belongs to, or -1 for a single point in Pts.
+			/// </summary>
+			public int LineIndex
+			{
+				get{return lineIndex;}
+				set{lineIndex=value;}
+			}
+
+			/// <summary>
+			/// Index of the mark in Pts or in its polyline, as it was before any removal.
+			/// </summary>
+			public int MarkIndex
+			{
+				get{return markIndex;}
+				set{markIndex=value;}
+			}
+
+			/// <summary>
+			/// Bitmap column of the mark: the new one after a move, the last one for a removal.
+			/// </summary>
+			public int XPos
+			{
+				get{return xPos;}
+				set{xPos=value;}
+			}
+
+			public int YPos
+			{
+				get{return yPos;}
+				set{yPos=value;}
+			}
+
+			public bool Removed
+			{
+				get{return removed;}
+				set{removed=value;}
+			}
+		}
+
+		/// <summary>
+		/// Half side, in screen pixels, of the square around a mark in which a press hits it.
+		/// </summary>
+		private const int MarkTolerance=6;
+		private bool editMarks, movingMark;
+		/// <summary>
+		/// The mark under the cursor or being moved: the list that holds it (_pts or one polyline)
+		/// and its index there; null and -1 when there is none.
+		/// </summary>
+		private IList activeMarks;
+		private int activeIndex=-1;
+		/// <summary>
+		/// Position of the mark when it was grabbed, and its distance from the cursor at that time.
+		/// </summary>
+		private Point markStart;
+		private SizeF grabOffset;
+
 		public bool IsPickpoint
 		{
 			get{return isPickpoint;}
 			set{isPickpoint=value;}
 		}
 
+		/// <summary>
+		/// When true and IsPickpoint is set, a left press on a mark grabs it instead of recording a
+		/// click, and a right press removes it. Presses away from the marks work as usual.
+		/// </summary>
+		public bool EditMarks
+		{
+			get{return editMarks;}
+			set
+			{
+				if(editMarks==value) return;
+				CancelMove();
+				editMarks=value;
+				Invalidate();
+			}
+		}
+
 		public bool DrawPoint
 		{
 			get{return drawPoint;}
@@ -106,6 +197,7 @@
 				{
 					_pts.Clear();
 					_lines.Clear();
+					ForgetMark();
 					newline=true;
 					Invalidate();
 				}
@@ -118,7 +210,12 @@
 		public System.Collections.Generic.List<Point> Pts
 		{
 			get{return _pts;}
-			set{_pts=value;}
+			set
+			{
+				// The active mark may belong to the list that is being replaced.
+				if(activeMarks==_pts) ForgetMark();
+				_pts=value;
+			}
 		}
 
 		public int XTarget
@@ -297,6 +394,9 @@
 
 				}
 
+				// Only this pick-mode branch draws every mark, so the edit handles belong here.
+				if(editMarks) DrawHandles(e.Graphics);
+
 				//draw segments
 				for(int i =0; i<this._lines.Count;i++)
 				{
@@ -322,6 +422,9 @@
 			if (zfbmp==null)return;
 			if(e.Button == MouseButtons.Left)//left
 			{
+				// In edit mode a press on a mark grabs it and is not recorded as a click.
+				if(GrabMark(e.Location)) return;
+
 				// Marks are recorded only when a handler is attached to EventLeftButtonClick.
 				if(this.EventLeftButtonClick!=null)//se ho gestito l'evento (passato dalla maska)
 				{
@@ -351,7 +454,8 @@
 					else
 					{
 						// Newline true starts a new polyline and adds it to _lines; later clicks
-						// extend it until Newline or DeleteDraw sets the flag back to true.
+						// extend it until Newline, DeleteDraw or the removal of its last vertex sets
+						// the flag back to true.
 						if(newline==true)
 						{
 							_linepts=new ArrayList();
@@ -397,6 +501,19 @@
 						ptemp.Add(p);
 					}
 					this._lines_save.Add(ptemp);
+				}
+			}
+			else if (e.Button == MouseButtons.Right && (Control.MouseButtons & MouseButtons.Middle)==0)//right
+			{
+				// Ignored while the middle button is held, because the snapshot of the drag must
+				// keep matching the marks. During a move the right button puts the mark back.
+				if(movingMark)
+				{
+					CancelMove();
+				}
+				else
+				{
+					RemoveMark(e.Location);
 				}
 			}
 		}
@@ -430,6 +547,10 @@
 				yOriginImg=yOriginCur+deltaY;
 				Invalidate();
 			}
+			else if(editMarks)
+			{
+				TrackMark(e);
+			}
 		}
 
 		private void UpdateEntsPosition()
@@ -455,8 +576,198 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a mouse location to the centre-relative, scaled space the marks are stored in.
+		/// </summary>
+		private PointF GetDrawCoords(Point location)
+		{
+			float x=(location.X-ClientRectangle.Width/2)/ScalaDisegno;
+			float y=(location.Y-ClientRectangle.Height/2)/ScalaDisegno;
+			return new PointF(x,y);
+		}
+
+		/// <summary>
+		/// Finds the mark nearest to a mouse location; marks is null when none is close enough or
+		/// when the marks cannot be edited.
+		/// </summary>
+		private void FindMark(Point location, out IList marks, out int index)
+		{
+			marks=null;
+			index=-1;
+			if(!editMarks || !isPickpoint) return;
+
+			float best=MarkTolerance;
+			FindNearest(_pts,location,ref best,ref marks,ref index);
+			foreach(ArrayList line in _lines)
+			{
+				FindNearest(line,location,ref best,ref marks,ref index);
+			}
+		}
+
+		private void FindNearest(IList candidates, Point location, ref float best, ref IList marks, ref int index)
+		{
+			for(int i=0;i<candidates.Count;i++)
+			{
+				// Measured in screen pixels, so a mark is equally easy to hit at every zoom.
+				Point p=(Point)candidates[i];
+				float dx=Math.Abs(p.X*ScalaDisegno+ClientRectangle.Width/2-location.X);
+				float dy=Math.Abs(p.Y*ScalaDisegno+ClientRectangle.Height/2-location.Y);
+				float distance=Math.Max(dx,dy);
+				if(distance<=best)
+				{
+					best=distance;
+					marks=candidates;
+					index=i;
+				}
+			}
+		}
+
+		private void UpdateHover(Point location)
+		{
+			IList marks;
+			int index;
+			FindMark(location,out marks,out index);
+			// Repaint only when another mark is under the cursor, not on every move.
+			if(marks!=activeMarks || index!=activeIndex)
+			{
+				activeMarks=marks;
+				activeIndex=index;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The holder can shorten Pts at any time, so the index is checked before each use.
+		/// </summary>
+		private bool HasActiveMark()
+		{
+			return activeMarks!=null && activeIndex<activeMarks.Count;
+		}
+
+		private void ForgetMark()
+		{
+			movingMark=false;
+			activeMarks=null;
+			activeIndex=-1;
+		}
+
+		private bool GrabMark(Point location)
+		{
+			UpdateHover(location);
+			if(activeMarks==null) return false;
+
+			markStart=(Point)activeMarks[activeIndex];
+			PointF cursor=GetDrawCoords(location);
+			grabOffset=new SizeF(markStart.X-cursor.X,markStart.Y-cursor.Y);
+			movingMark=true;
+			return true;
+		}
+
+		private void TrackMark(MouseEventArgs e)
+		{
+			if(!movingMark)
+			{
+				if(e.Button == MouseButtons.None) UpdateHover(e.Location);
+			}
+			else if(e.Button == MouseButtons.Left)
+			{
+				if(!HasActiveMark()) return;
+				PointF cursor=GetDrawCoords(e.Location);
+				activeMarks[activeIndex]=new Point((int)Math.Round(cursor.X+grabOffset.Width),(int)Math.Round(cursor.Y+grabOffset.Height));
+				Invalidate();
+			}
+			else if((e.Button & MouseButtons.Left)==0)
+			{
+				// The release of the left button never arrived.
+				CancelMove();
+			}
+		}
+
+		private void EndMove()
+		{
+			movingMark=false;
+			if(!HasActiveMark()) return;
+			Point p=(Point)activeMarks[activeIndex];
+			if(p!=markStart)
+			{
+				RaiseMarkEdit(_lines.IndexOf(activeMarks),activeIndex,p,false);
+			}
+		}
+
+		private void CancelMove()
+		{
+			if(movingMark && HasActiveMark())
+			{
+				activeMarks[activeIndex]=markStart;
+			}
+			ForgetMark();
+			Invalidate();
+		}
+
+		private void RemoveMark(Point location)
+		{
+			UpdateHover(location);
+			if(activeMarks==null) return;
+
+			IList marks=activeMarks;
+			int index=activeIndex;
+			int line=_lines.IndexOf(marks);// -1 for a point in _pts
+			Point p=(Point)marks[index];
+			marks.RemoveAt(index);
+			ForgetMark();
+			if(line>=0 && marks.Count==0)
+			{
+				_lines.RemoveAt(line);
+				// The next click must not extend a polyline that is no longer in _lines.
+				if(marks==_linepts) newline=true;
+			}
+			RaiseMarkEdit(line,index,p,true);
+			Invalidate();
+		}
+
+		private void RaiseMarkEdit(int lineIndex, int markIndex, Point p, bool removed)
+		{
+			if(this.EventMarkEdit!=null)
+			{
+				MarkEditArgs args = new MarkEditArgs();
+				args.LineIndex=lineIndex;
+				args.MarkIndex=markIndex;
+				args.XPos=(int)(p.X-xOriginImg);
+				args.YPos=(int)(p.Y-yOriginImg);
+				args.Removed=removed;
+				EventMarkEdit(this,args);
+			}
+		}
+
+		private void DrawHandles(Graphics g)
+		{
+			// A pen of width 0 draws a one-pixel outline at any zoom.
+			using(Pen normal = new Pen(Color.Red,0))
+			using(Pen active = new Pen(Color.Yellow,0))
+			{
+				DrawHandles(g,_pts,normal,active);
+				foreach(ArrayList line in _lines)
+				{
+					DrawHandles(g,line,normal,active);
+				}
+			}
+		}
+
+		private void DrawHandles(Graphics g, IList marks, Pen normal, Pen active)
+		{
+			// Divided by the zoom, so the square on screen is the area FindNearest accepts.
+			float half=MarkTolerance/ScalaDisegno;
+			for(int i=0;i<marks.Count;i++)
+			{
+				Point p=(Point)marks[i];
+				Pen pen=(marks==activeMarks && i==activeIndex) ? active : normal;
+				g.DrawRectangle(pen,p.X-half,p.Y-half,2*half,2*half);
+			}
+		}
+
 		private void UserControlImg_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			if(e.Button == MouseButtons.Left && movingMark) EndMove();
 
 		}
 
@@ -473,6 +784,8 @@
 
 		private void UserControlImg_Leave(object sender, System.EventArgs e)
 		{
+			// A move interrupted by the loss of focus is undone, not left half way.
+			if(movingMark) CancelMove();
 
 		}
 	}
